After the user confirms deleting an order and the server accepts it (code 1), the confirmation popup closes only when the order list panel is available. Otherwise the popup stays open, the deleted order's row stays on screen, and pressing "是" again re-sends the delete for an order that no longer exists. A successful delete should always close the popup and take the deleted order out of view.

In the Yes callback of ClkCancelOrder, the post to ServerUrl.DeleteOrder is synchronous. A code of 1 means the order is gone on the server. Today, everything that follows that success sits inside the check that StudyInfoCtl.instance and its mPlaneOrder are non-null, and that includes PopUIManager.Close(PopEnum.YesNo). If either reference is missing, for example because the study info panel was torn down while the popup was open, nothing happens. The popup remains, the row still shows the order, and the user has no sign that the delete worked.

Take the case where the server answers Code == 1 and StudyInfoCtl.instance is null. The present lines leave the YesNo popup open and the row unchanged. A second press of "是" posts DeleteOrder again with the same data.Id. The server probably answers with a non-1 code, and TipServer then shows its message over a popup that still cannot be dismissed by confirming. With the new lines, the same reply closes the popup and hides the row. When both references exist, the result is what it is today: DestroyItems, then Show, then Close, in that order.

The fix is to keep the list refresh conditional but move the close out of the condition, so every successful delete ends with the popup closed. For the missing-list case the row should still stop showing the deleted order. Destroy(gameObject) would be the obvious choice, but the order list probably keeps these rows in its mItems list and destroys them itself in DestroyItems. Destroying the row here could leave a dead reference that a later DestroyItems trips over. Calling gameObject.SetActive(false) instead takes the row out of view while leaving it intact for whoever owns the list, and the next Show rebuilds the rows from the server anyway. The existing explanation of why the list is cleared before Show still holds, so that comment stays as it is, and the new branch gets a comment of its own.

The other outcomes stay as they are. A null reply still just closes the popup. Any other code still leaves the popup open and shows toc.Message, because the comment above the post describes that as intended: the user can read the error and retry or press "否". Paid rows reach this path through ClkPay, and that route needs no change since it simply calls ClkCancelOrder.

A test should cover three cases. With Code == 1 and no StudyInfoCtl.instance, the YesNo popup closes and the row's GameObject becomes inactive. With Code == 1 and both references present, DestroyItems and Show run before the popup closes and the row is not deactivated by this code. With any other code, the popup stays open and the tip carries the server message.

@@ -78,14 +78,22 @@
             }
             else if (toc.Code == 1)
             {
+                // The order is gone on the server, so the popup always closes, even when the
+                // order list is not available to refresh.
                 if (null != StudyInfoCtl.instance && null != StudyInfoCtl.instance.mPlaneOrder)
                 {
                     // The list is cleared before Show because Show fetches only when its list is
                     // empty. This rebuilds the rows without the deleted order.
                     StudyInfoCtl.instance.mPlaneOrder.DestroyItems();
                     StudyInfoCtl.instance.mPlaneOrder.Show();
-                    PopUIManager.Close(PopEnum.YesNo);
                 }
+                else
+                {
+                    // Without the list to rebuild, the row hides itself so the deleted order
+                    // leaves the screen. It is not destroyed, as the list owns its rows.
+                    gameObject.SetActive(false);
+                }
+                PopUIManager.Close(PopEnum.YesNo);
             }
             else
             {
